Scene loads requested while another load is still running are thrown away without a trace. A trigger that fires during a loading screen, or a menu choice made just before the previous transition finishes, simply never happens, and the game stays in the wrong scene. Instead, requests made during a load should wait their turn and start, in the order they were made, once the running load has fully finished. Repeated requests for the scene that is already next in line should still be ignored, so a double click never loads the same scene twice.

Today `LoadScene` begins by checking `m_isLoading`, and when that flag is set it returns at once. The comment above that check says so plainly: the call is dropped entirely, with its paths and its `isShowLoading`. Inside this class, the flag is cleared only at the very end of `OnSceneLoaded`, after the world hook, the window and sound setup and the notification to `CustomFramework`. So the window in which a request is lost runs from the moment a load starts until the new scene's `SceneRoot.Start` has run. That is not a short window: it covers bundle loading and the whole loading screen. Anything that asks for a scene change in that time fails silently, and the caller has no way of knowing.

What I want is for `LoadScene` to remember such a request and run it later. That means keeping a queue of pending requests in the class, each holding what the original call received: the main path, the extra paths and the `isShowLoading` choice. `System.Collections.Generic` is already imported, so a `Queue<T>` of a small private request class needs no new import.

The body of `LoadScene` that actually starts a load (setting the flag, filling `sceneList`, calling `OnSceneLoadBefore`, asking `BundleManager` to load, storing `m_isShowLoading` and notifying `CustomFramework`) moves into a private method that both `LoadScene` and the dequeuing code call. The order of those steps stays exactly as it is, and `sceneList` still ends up as the main path followed by the extras, so `LoadScene("A", {"B","C"})` still leaves [A, B, C]. The comment on `m_isShowLoading` says it is read only inside `LoadScene`; after the move it is read only inside that private method, so the comment has to say that instead.

The obvious place to start the next queued load is the end of `OnSceneLoaded`, right after `m_isLoading = false`. I am not doing that. `OnSceneLoaded` is called from `SceneRoot.Start`, so starting the next load there would run `OnSceneLoadBefore` and the bundle load from inside the start-up of the scene that has just arrived, while other objects of that scene probably have not run their own `Start` yet. The class already has an empty `Update`, and that is a cleaner home: when no load is running and the queue is not empty, it takes the first request and begins it. The finished scene gets at least one full frame, and its hooks have all run, before the next transition starts. I say probably for `Update` being driven every frame, since that depends on the manager being an active component, which the existing empty `Update` suggests.

Queuing alone would break something that works well today. A double click on a button that calls `LoadScene("A")` currently produces one load, because the second call is dropped. With a naive queue it would produce two loads of A in a row. So a request is ignored when its full path list equals the list of the request that is currently last in line. If the queue has entries, that is the last queued request; if it is empty, it is the load in progress, whose paths are in `sceneList`. Comparing against the last in line rather than against every queued entry matters: with A loading and B queued, a new request for A is meant to bring the player back to A, so it must be queued, not discarded because A happens to be running.

When a duplicate is ignored, its `isShowLoading` is ignored with it, just as the whole call is dropped today. I keep that rather than trying to merge flags, since a merged flag would make the loading screen depend on how many times a button was pressed.

There is a second ordering trap. Between the end of `OnSceneLoaded` and the next `Update`, `m_isLoading` is false but queued requests may be waiting. If `LoadScene` only checked the flag, a call in that gap would start immediately and overtake requests made earlier. So `LoadScene` queues whenever a load is running or the queue is not empty; it starts a load directly only when nothing is running and nothing is waiting, which is exactly today's accepted case, so that path behaves as it does now, synchronously and in the same order.

Callers may hold on to the extra-paths array and change it after the call. For the running load this does not matter, because the array goes to `BundleManager` straight away, but a queued request may wait several frames. I store a clone of `pathes` (or null when none was passed) together with the path list that was built from it, so what eventually loads is what was asked for at the time of the call.

`IsLoading` stays a plain read-write property. One caller sets `IsLoading = false` to reset the guard by hand. Previously that only made the next `LoadScene` call go through; now it also lets `Update` start the first queued request on the following frame, since for `Update` a cleared flag means no load is running. That is consistent with what resetting the guard means, and when nothing is queued the reset behaves as before. I add a sentence to the property's comment so that this is not a surprise. `sceneCamera` and the other bound fields are untouched, so code that reads `sceneCamera.gameObject` keeps getting the same object.

Two small public additions make the queue manageable: a read-only count of pending requests, so a loading screen can tell whether another transition follows, and a method that discards all pending requests, for example when returning to a title screen makes queued transitions meaningless. `Shutdown` is empty today; it now clears the queue so that nothing starts after shutdown. `AddScene` stays as it is, going straight to `BundleManager` without the guard, because its comment promises exactly that.

Take A loading and a call `LoadScene("B", {"C"})`. Today it returns at once, nothing is recorded, and after A finishes the game stays in A with `sceneList` at [A]. With the new lines the request is queued; `OnSceneLoaded` for A clears the flag as before, and on the next `Update` B starts with `sceneList` at [B, C], `OnSceneLoadBefore` called, and the loading screen shown because `isShowLoading` defaulted to true. Now take A loading and `LoadScene("A")` called twice more: today both calls are dropped; with the new lines both match `sceneList` [A] and are ignored, so the outcome is unchanged.

The comment at the end of `OnSceneLoaded` describes the order in which loading ends; I extend it to say that queued requests start from `Update` on a later frame and not from there, so the next reader does not move the dispatch into `OnSceneLoaded`.

A test should pin down several things: that requests made during a load run in arrival order, one per finished load; that a repeat of the last-in-line request is ignored while a request for the scene currently loading is not ignored when something else is queued after it; that no new load begins inside `OnSceneLoaded` itself; that a call made in the gap before the next `Update` waits behind older requests; that changing the passed array after the call does not affect the queued load; and that `Shutdown` and the clearing method leave nothing to start.

@@ -38,14 +38,50 @@
     public Camera environmentCamera;
 
     /// <summary>
-    /// Set on each accepted load and read only inside LoadScene.
+    /// Set on each started load and read only inside BeginLoad.
     /// </summary>
     private bool m_isShowLoading = false;
     private bool m_isLoading = false;
 
     /// <summary>
+    /// A load request that arrived while another load was running or waiting.
+    /// </summary>
+    private class PendingLoad
+    {
+        public string path;
+        public string[] pathes;
+        public bool isShowLoading;
+        public List<string> allPaths;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running load to finish, started one at a time from Update in the
+    /// order they were made.
+    /// </summary>
+    private Queue<PendingLoad> m_pendingLoads = new Queue<PendingLoad>();
+
+    /// <summary>
+    /// Number of load requests still waiting to start.
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get
+        {
+            return m_pendingLoads.Count;
+        }
+    }
+
+    /// <summary>
+    /// Discards every waiting load request; a load already running is not affected.
+    /// </summary>
+    public void ClearPendingLoads()
+    {
+        m_pendingLoads.Clear();
+    }
+
+    /// <summary>
     /// Writable, so callers can reset the guard themselves; inside this class, only OnSceneLoaded
-    /// clears it.
+    /// clears it. Clearing it also lets the next waiting request start on the following Update.
     /// </summary>
     public bool IsLoading
     {
@@ -61,29 +97,48 @@
 
     public void Shutdown()
     {
-
+        m_pendingLoads.Clear();
     }
 
     public void LoadScene(string path, string[] pathes = null, bool isShowLoading = true )
     {
-        // A call made while a load is running is dropped entirely, including its paths and
-        // isShowLoading.
-        if(m_isLoading)
-        {
+        List<string> allPaths = BuildPathList(path, pathes);
+
+        // A call made while a load is running, or while earlier requests still wait, is queued
+        // and started from Update after them. A call with the same paths as the request last in
+        // line is ignored entirely, including its isShowLoading, so repeats do not load twice.
+        if(m_isLoading || m_pendingLoads.Count > 0)
+        {
+            PendingLoad last = null;
+            foreach (PendingLoad pending in m_pendingLoads)
+            {
+                last = pending;
+            }
+            List<string> latestPaths = last != null ? last.allPaths : sceneList;
+            if (SamePaths(latestPaths, allPaths))
+            {
+                return;
+            }
+
+            PendingLoad request = new PendingLoad();
+            request.path = path;
+            request.pathes = pathes != null ? (string[])pathes.Clone() : null;
+            request.isShowLoading = isShowLoading;
+            request.allPaths = allPaths;
+            m_pendingLoads.Enqueue(request);
             return;
         }
+
+        BeginLoad(path, pathes, isShowLoading, allPaths);
+    }
+
+    private void BeginLoad(string path, string[] pathes, bool isShowLoading, List<string> allPaths)
+    {
         m_isLoading = true;
 
         // The main path comes first, then any extras: LoadScene("A", {"B","C"}) leaves [A, B, C].
         sceneList.Clear();
-        sceneList.Add(path);
-        if (pathes != null)
-        {
-            foreach (string extraPath in pathes)
-            {
-                sceneList.Add(extraPath);
-            }
-        }
+        sceneList.AddRange(allPaths);
 
         // The WorldManager hook runs before BundleManager is asked to load.
         FrameworkManager<WorldManager>.Instance.OnSceneLoadBefore();
@@ -96,6 +151,33 @@
         }
     }
 
+    private static List<string> BuildPathList(string path, string[] pathes)
+    {
+        List<string> allPaths = new List<string>();
+        allPaths.Add(path);
+        if (pathes != null)
+        {
+            allPaths.AddRange(pathes);
+        }
+        return allPaths;
+    }
+
+    private static bool SamePaths(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Goes straight to BundleManager, bypassing the loading guard and sceneList.
     /// </summary>
@@ -184,7 +266,8 @@
         }
 
         // The order matters: the world hook runs first, then window and sound setup, then
-        // CustomFramework, and only then does loading end.
+        // CustomFramework, and only then does loading end. Queued requests are not started
+        // here but from Update on a later frame.
         FrameworkManager<WorldManager>.Instance.OnSceneLoadAfter();
 
         FrameworkManager<WindowManager>.Instance.Init();
@@ -197,5 +280,12 @@
 
     private void Update()
     {
+        // Queued loads start here rather than in OnSceneLoaded, so the next load never begins
+        // from inside SceneRoot.Start while the finished scene is still starting up.
+        if (!m_isLoading && m_pendingLoads.Count > 0)
+        {
+            PendingLoad next = m_pendingLoads.Dequeue();
+            BeginLoad(next.path, next.pathes, next.isShowLoading, next.allPaths);
+        }
     }
 }
